The error-text test only checks each LX500Error value on its own: an empty text, "Unknown", or a title equal to its own description. Two errors sharing a copy-pasted title or description would pass, yet the error page could not tell them apart. The test should catch that.

EveryErrorHasATitleAndADescription loops over Enum.GetValues(typeof(LX500Error)) and calls ErrorHelper.GetDetails for each value. It then asserts three things: the title is not empty or "Unknown", the description is not empty or "Unknown", and the title differs from the description. Every check looks at one error at a time. If a new error's resource entry is copied from an existing one and only half edited, both errors pass. Say PaperOut and CoverIsOpen both come back with the same title. Today that passes, although the user would see the same heading for two different faults.

I want the same loop to also remember the texts it has already seen. Two Dictionary<string, LX500Error> instances, one for titles and one for descriptions, fit here because System.Collections.Generic is already imported. Each one maps a text to the first error that produced it. When a later error yields a text that is already present, the assertion message can name both errors, for example "CoverIsOpen title repeats PaperOut". That points straight at the resource entry to fix, which makes this better than collecting all texts and comparing counts at the end. I use TryGetValue as the first argument of Assert.False. C# evaluates arguments left to right, so the out variable is filled before the message string is built. When the text is new, the default value in the message is never shown.

One edge case is the enum itself. If it ever gets aliases with the same numeric value, GetValues returns that value twice and the new check reports it. That is probably acceptable, because an alias would show the same page anyway. The loop keeps every existing check and changes none of them. The new asserts only add failures for repeated texts. The inline comment and the header comment both describe what the last test checks, so both need to mention the uniqueness rule.

With distinct resources, nothing changes in the outcome. With a shared title, the test now fails at the second error instead of passing.

@@ -3,7 +3,8 @@
  * it returns: whether to show the error tab and whether to disable the other tabs. Both ref flags
  * start true on every call. The controller keeps state between calls, so each assertion depends on
  * the calls before it. One fake tab's Allow field decides whether error handling may take over.
- * The last test checks the texts of every LX500Error value.
+ * The last test checks the texts of every LX500Error value, and that no two values share a title
+ * or a description.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +117,23 @@
         public void EveryErrorHasATitleAndADescription()
         {
             StringHandlerST.Instance.ResManager = Properties.Resources.ResourceManager;
+            Dictionary<string, LX500Error> titles = new Dictionary<string, LX500Error>();
+            Dictionary<string, LX500Error> descriptions = new Dictionary<string, LX500Error>();
             foreach (LX500Error error in Enum.GetValues(typeof(LX500Error)))
             {
                 string title = "";
                 string description = "";
                 ErrorHelper.GetDetails(error, ref title, ref description);
-                // An empty or "Unknown" text, or a title equal to its description, fails the test
-                // for that error.
+                // An empty or "Unknown" text, a title equal to its description, or a title or
+                // description already used by another error fails the test for that error.
                 Assert.False(string.IsNullOrEmpty(title) || title == "Unknown", error + " title");
                 Assert.False(string.IsNullOrEmpty(description) || description == "Unknown", error + " description");
                 Assert.NotEqual(title, description);
+                LX500Error other;
+                Assert.False(titles.TryGetValue(title, out other), error + " title repeats " + other);
+                Assert.False(descriptions.TryGetValue(description, out other), error + " description repeats " + other);
+                titles.Add(title, error);
+                descriptions.Add(description, error);
             }
         }
     }
